When the console input runs out while the interactive MoneyArray constructor is still asking for amounts, it never returns. An exhausted input stream cannot be parsed as a number, so the constructor prints "Не удалось распознать число, попробуйте еще раз." over and over. This happens with redirected input, a closed console, or a test that supplies too few lines. Construction should stop with a clear end-of-input exception instead, without counting the half-built array. Normal typing must behave exactly as today: the same prompts, the same retry message for bad lines, and the same resulting amounts.

The int-sized constructor asks for two numbers per element. For each one it prints a prompt and then loops on `int.TryParse(Console.ReadLine(), out ...)`, printing the retry message after every failed line. The loop assumes another line will always come eventually. Once the input stream is exhausted, `Console.ReadLine()` returns null every time. `int.TryParse` treats null as a failed parse and returns false, so the loop prints the retry message forever and the constructor never finishes. Nothing the user types can end it, because there is no more input.

The same loop is written twice, once for rubles and once for kopecks. I want the fix in one place, so I am pulling "prompt, then read until an int parses" into a private static helper, `ReadInt(prompt, number)`. It prints the prompt through the same `Console.WriteLine(format, arg)` overload the constructor uses now, so the prompt text comes out identical. It then reads lines in a loop. A null line throws. A line that parses is returned. Any other line prints the unchanged retry message and the loop goes round again. Both constructor reads then shrink to one call each.

For the failure I choose `EndOfStreamException` from `System.IO`, which means the file needs that import. Its meaning matches exactly what happened. Another option is to return a default such as 0 and carry on, but that would quietly fill the rest of the array with zero amounts the user never typed. The negative-size case already sets the pattern I want: construction fails, and the caller decides what to do. The message is in Russian, like the other console texts in this class.

Because the exception leaves the constructor before `++count`, a half-read array is not counted in `GetCount()`. That matches how an allocation failure on a negative size already behaves. There is one more side effect to think about. `Money temp = new Money();` currently runs before anything is read. If the read then fails, the program has already counted a Money object that never ends up in an array. I am moving that line after both reads. In a normal run the same number of Money objects is created, only a little later in each iteration. The comment about values passing through the setters sits right after the reads and stays true, since `temp.Rub = rub; temp.Kop = kop;` are untouched.

Example with the input lines "4", "x", "150", "1", "2" for `new MoneyArray(2)`. Today the first element prints the ruble prompt and reads 4. It prints the kopeck prompt, rejects "x" with one retry message, then reads 150. The setters turn that into 5 rubles 50 kopecks. The second element reads 1 and 2. The new code prints exactly the same lines in the same order and produces the same two amounts. The count goes up by one and Length is 2.

Now the same call with only "4", "x", "150". After the first element, the current code prints the ruble prompt for element 2. `ReadLine` then returns null, and the retry message repeats without end. With the helper, the ruble prompt for element 2 is printed once, and the null line throws `EndOfStreamException`. The count stays where it was, and only the one Money built for element 1 has been counted.

An empty line is not end of input. `ReadLine` returns "" for it, which is not null, so the user still gets the retry message and can try again. Only a real null ends the loop. The uint constructor and the parameterless constructor never read the console, so this change does not affect them. I am also extending the header comment so it says what the int constructor does when input runs out, since that is now part of its documented behaviour.

A test should feed fewer lines than the array needs and assert `EndOfStreamException`. It should check that `MoneyArray.GetCount()` is unchanged and that `Money.GetCount()` rose only by the number of elements that were completed. The existing test with a full set of input lines should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Holds a fixed-size array of Money, filled with random amounts or with amounts typed at the
  * console. The constructor is chosen by whether the size argument is uint or int. The indexer
  * checks bounds, and a static counter tracks instances made by the sized constructors.
+ * If console input runs out before every amount is read, the int constructor throws
+ * EndOfStreamException instead of asking again forever.
  */
 using System;
+using System.IO;
 
 namespace Лабораторная_9
 {
@@ -13,6 +16,23 @@
         private Money[] arr; // массив типа Money
         static int count = 0; // счетчик объектов типа MoneyArray
         static Random rnd = new Random();
+        // Выводит приглашение и читает целое число, повторяя запрос при ошибке.
+        // Когда ввод закончился, ReadLine возвращает null снова и снова, поэтому
+        // повторять запрос бессмысленно и нужно прервать чтение исключением.
+        static int ReadInt(string prompt, int number)
+        {
+            Console.WriteLine(prompt, number);
+            while (true)
+            {
+                string line = Console.ReadLine();
+                if (line == null)
+                    throw new EndOfStreamException("Ввод закончился раньше, чем были введены все элементы.");
+                int result;
+                if (int.TryParse(line, out result))
+                    return result;
+                Console.WriteLine("Не удалось распознать число, попробуйте еще раз.");
+            }
+        }
         public static int GetCount()
         {
             return MoneyArray.count;
@@ -46,14 +66,11 @@
             arr = new Money[size];
             for (int i = 0; i < size; ++i)
             {
+                int rub = ReadInt("Введите количество рублей {0} элемента", i + 1);
+                int kop = ReadInt("Введите количество копеек {0} элемента", i + 1);
+                // Объект создается только после успешного ввода, чтобы прерванный ввод
+                // не увеличивал счетчик Money.
                 Money temp = new Money();
-                Console.WriteLine("Введите количество рублей {0} элемента", i + 1);
-                int rub, kop;
-                while (!int.TryParse(Console.ReadLine(), out rub))
-                    Console.WriteLine("Не удалось распознать число, попробуйте еще раз.");
-                Console.WriteLine("Введите количество копеек {0} элемента", i + 1);
-                while (!int.TryParse(Console.ReadLine(), out kop))
-                    Console.WriteLine("Не удалось распознать число, попробуйте еще раз.");
                 // Values pass through the setters, so negatives become 0 and kopecks above 99
                 // carry into the rubles set just before.
                 temp.Rub = rub;
